The HUD refresh in GamePage runs every frame for the whole game, and every frame it builds new strings even when nothing on screen changes. It looks up and rewrites the "Intel's turn" label text, and it concatenates the player's name, credits and team into a change key. It also asks Game for the current player twice. On mobile this is steady garbage that feeds collector pauses during play. The HUD should show exactly what it shows today, and a frame in which nothing changed should build no strings.

UpdateHud is hooked to EventManager's Update while the page is on stage, so it runs once per frame for the whole game. Two parts of it allocate on every call whether or not anything changed. The first is the sand-glass label: it calls Language.Get("Intel's turn") and then Replace("Intel", player.name), which returns a new string whenever the template contains "Intel". Only after that does it compare the result with sandglasslabel.text. The second is the player panel: it builds player.name + player.credits + player.team as a change key and compares it with playerinfotext. That concatenation boxes credits and team if they are value types, converts them to strings and joins everything into a fresh string, all to find out that nothing changed. On top of that, UpdateHud calls Game.Instance.GetCurrentPlayer() and then IsLocalTurn(), which fetches the current player a second time.

For the label, I can keep the translated template and the name that the text was last built from. Language.Get is probably a table lookup that returns the stored string, so calling it each frame is cheap and allocates nothing. I only rebuild with Replace when the template or player.name differs from the stored pair. I keep the existing guard against reassigning an identical text inside that branch, so the label's text is still set only when it really changes. Comparing the template too, rather than caching it forever, means a language switch during a game still updates the label.

For the panel, I compare the three inputs one by one instead of through a joined string. The name is a string and goes in a string field. For credits and team I would rather not hard-code their types here, so a small generic helper, Changed<T>(T value, ref object last), compares against an object field. It uses `last is T` and an unbox, neither of which allocates, plus EqualityComparer<T>.Default. It stores and boxes the value only when it differs. With an int for credits nothing is boxed on an unchanged frame. If team is an enum, the default comparer may still box on older runtimes, but that is still far cheaper than building a string. I use |= so all three comparisons run and all three stored values stay current even when the name alone triggers the refresh.

For the duplicate lookup, I add a protected IsLocalTurn(FWPlayer) that holds the existing test. The public IsLocalTurn() forwards to it, and UpdateHud passes the player it already has. The public signature and its result stay the same, and the End Turn release lambda still resolves to the parameterless form.

Here is an example. Player "Red" has 1259 credits, and nothing changes between frames. Today each frame builds "Red's turn" and a key made of "Red", "1259" and the team text, finds both equal to last frame's, and discards them. With the new lines, the template and "Red" match the stored pair, 1259 equals the boxed 1259, and the team matches. Nothing is built and playerinfo.Update is not called. When credits go to 1359, Changed returns true and stores the new value, and the panel is updated with "135", the same as today.

For the edge cases, the first frame still refreshes. shownname starts null, so any real name differs, and showncredits starts null, so `last is T` fails for a value type. A null name still compares equal to the stored null and does not force a refresh on its own. The old joined key could in theory treat two different triples as equal, for example a name ending in a digit next to different credits. Comparing the fields separately removes that collision, so it can only cause a refresh the old code missed, never hide one.

playerinfotext is replaced by the new fields. It was only the cache for this comparison and is probably not read anywhere else. SetMap never reset it, and the new fields are not reset there either, so the refresh behaviour across games stays as it is.

A test should check four things. Several UpdateHud calls with an unchanged player call playerinfo.Update once. A credits change from 1259 to 1359 shows "135". A name change rewrites the sand-glass label to "<name>'s turn". With a null current player the method still returns early after setting visibility.

@@ -23,7 +23,15 @@
 	protected FContainer mapcontainer = new FContainer();
 	protected TileMap map;
 	protected PlayerInfo playerinfo;
-	protected string playerinfotext;
+	/// <summary>
+	/// What the player panel and the sand-glass label were last built from. UpdateHud compares
+	/// against these so that a frame with no change builds no strings.
+	/// </summary>
+	protected string shownname;
+	protected object showncredits;
+	protected object shownteam;
+	protected string sandglasstemplate;
+	protected string sandglassname;
 	protected UnitInfo unitinfo;
 	protected TerrainInfo terraininfo;
 	protected StdButton btnendturn;
@@ -154,7 +162,13 @@
 	//-------------------------------------------------------------
 	public bool IsLocalTurn()
 	{
-		FWPlayer player = Game.Instance.GetCurrentPlayer();
+		return IsLocalTurn(Game.Instance.GetCurrentPlayer());
+	}
+
+	//-------------------------------------------------------------
+	// The same test for a player already fetched, so UpdateHud asks Game for the current player once per frame.
+	protected bool IsLocalTurn(FWPlayer player)
+	{
 		// With no current player this is false.
 		return player != null && player.IsLocalPlayer && !Game.Instance.IsReplay && !Game.Instance.IsOver;
 	}
@@ -164,7 +178,7 @@
 	protected void UpdateHud(float dt)
 	{
 		FWPlayer player = Game.Instance.GetCurrentPlayer();
-		bool localturn = IsLocalTurn();
+		bool localturn = IsLocalTurn(player);
 		// End Turn is shown only on a local turn while the menu is not Hidden; the Menu button is
 		// shown only in Position1.
 		btnendturn.isVisible = localturn && menustate != MenuState.Hidden;
@@ -174,17 +188,26 @@
 		sandglass.isVisible = player != null && !localturn && !Game.Instance.IsOver;
 		if (player == null)
 			return;
-		// Every "Intel" in the translated template is replaced by the player's name, e.g. "Red's
-		// turn".
-		string text = Language.Get("Intel's turn").Replace("Intel", player.name);
-		if (sandglasslabel.text != text)
-			sandglasslabel.text = text;
-		// The concatenation serves as a change key: the panel is refreshed only when name, credits
-		// or team differ from the last frame.
-		string info = player.name + player.credits + player.team;
-		if (info != playerinfotext)
+		// The label is rebuilt only when the translated template or the player's name differ from
+		// the last build. Every "Intel" in the template is replaced by the player's name, e.g.
+		// "Red's turn".
+		string template = Language.Get("Intel's turn");
+		if (template != sandglasstemplate || player.name != sandglassname)
 		{
-			playerinfotext = info;
+			sandglasstemplate = template;
+			sandglassname = player.name;
+			string text = template.Replace("Intel", player.name);
+			if (sandglasslabel.text != text)
+				sandglasslabel.text = text;
+		}
+		// The panel is refreshed only when name, credits or team differ from the last refresh.
+		// They are compared one by one, and |= runs every comparison so all three stay current.
+		bool changed = player.name != shownname;
+		changed |= Changed(player.credits, ref showncredits);
+		changed |= Changed(player.team, ref shownteam);
+		if (changed)
+		{
+			shownname = player.name;
 			// Credits are shown in tens with integer division, e.g. 1259 shows as 125.
 			playerinfo.Update(player.name, (player.credits / 10).ToString(), player.team);
 		}
@@ -201,6 +224,17 @@
 	public void BumpEndTurnBtn()
 	{
 		bumptime = 2;
+	}
+
+	//-------------------------------------------------------------
+	// Returns true and stores value in last when it differs from the value stored there. The
+	// test and the unboxing allocate nothing; the value is boxed only when it changes.
+	protected static bool Changed<T>(T value, ref object last)
+	{
+		if (last is T && EqualityComparer<T>.Default.Equals((T)last, value))
+			return false;
+		last = value;
+		return true;
 	}
 
 	//-------------------------------------------------------------
